If saving the pass/fail text file settings fails when the user presses OK, the dialog does nothing about the error and the typed edits can be lost. The user should see the failure in the usual way and keep the dialog open with the edits intact.

buttonOK_Click passes the result of GetChanges straight to OmManager.Instance.CommitMultipleChanges with nothing around it. buttonOK carries DialogResult.OK, and Windows Forms puts that value on the form before it raises Click, so by the time the handler runs the dialog is already set to close as accepted. If the commit or GetChanges throws, the exception leaves the handler while the result still says OK. What happens next depends on how the application treats unhandled UI exceptions, but probably the form closes or the exception unwinds through the caller, and the edits go with it either way. Both BaseMeasurementView and ProjectTreePartial create the dialog in a using statement, so there is no instance to return to afterwards.

I want the handler to catch APException, hand it to ErrorService.ReportError and set DialogResult back to None. In a modal form that value means "do not close", so the user returns to the same controls with the same text. I could instead move the commit into OnFormClosing and set e.Cancel there, but that method is about confirming a cancelled close, and mixing a commit into it would blur the two. I catch only APException, because an unexpected programming error should still surface rather than be presented as a failed save.

Take a user who changes the expected contents from PASS to OK and presses the button while the commit throws an APException. Under the present lines the exception escapes with the result still at OK. Under the new ones the error is reported, the result becomes None, and the box still holds OK for another attempt or a cancel. When the commit succeeds, including with an empty list, the result stays OK and the form closes as it does today.

Two comments need care. The summary on the handler says the form closes after it returns, which stops being true for a failed commit, and the remark in OnFormClosing about OK should say that a failed commit does not get that far. A test should pin down that a throwing commit leaves the result at None with the text intact, and that a clean one leaves it at OK. Whether CommitMultipleChanges can apply part of a list before it throws still has to be checked.

@@ -135,7 +135,8 @@
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             // Only a user close with a Cancel result prompts. On OK, buttonOK_Click has already
-            // committed.
+            // committed; when that commit fails it clears the result, so the close does not get
+            // this far.
             if (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
             {
                 // buttonCancel carries DialogResult.Cancel from InitializeComponent, so a Cancel
@@ -174,12 +175,22 @@
 
         /// <summary>
         /// buttonOK carries DialogResult.OK, so the form closes after this returns and
-        /// OnFormClosing skips the prompt.
+        /// OnFormClosing skips the prompt. If the commit fails, the error is shown and the form
+        /// stays open with its edits.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Commits before the form closes, and passes an empty list when nothing differs.
-            OmManager.Instance.CommitMultipleChanges(GetChanges());
+            try
+            {
+                // Commits before the form closes, and passes an empty list when nothing differs.
+                OmManager.Instance.CommitMultipleChanges(GetChanges());
+            }
+            catch (APException ex)
+            {
+                ErrorService.ReportError(ex);
+                // The button has already set the result to OK. Clearing it keeps the form open.
+                DialogResult = DialogResult.None;
+            }
         }
 
         private void textBoxResponse_KeyDown(object sender, KeyEventArgs e)
